The result for a non-flowed-through buffer storage reads its nominal mass flow only from the supply path. Without that path the figure stays empty, and a supply path with no sections aborts the conversion. A pump without its own volume flow likewise gets an empty figure. In both cases the pipe section holding the component may still supply the value. Use that section's design case whenever the first source gives nothing, and keep existing figures unchanged. Also tidy the storage conversion, which carries the same lengths under several misleading names, so that its long positional argument list can be checked.

The storage conversion obtains its nominal mass flow in one way only. It takes the last section of `vorlaufFließweg`, asks its `AuslegungsFall` for the heating data, and reads `Massenstrom.InKgProH` from the result. The comment on the flow paths says that either path may be missing, and the lengths allow for that by falling back to `Länge.Zero`. The mass flow has no such second source, so it reaches `GetValue` as null as soon as the supply path is absent.

A second weakness sits in the same expression. `vorlaufFließweg?.Teilstrecken.Last()` protects against a null path, but not against a path whose `Teilstrecken` is empty. `Last()` throws an `InvalidOperationException` on an empty sequence. One storage with such a path therefore ends the method before any component is built, even though its lengths, content and set temperatures are perfectly usable. The pressure loss in this method is deliberately guarded against aborting the conversion, so this looks like an oversight rather than a choice.

The pump has the same gap in a simpler form. `GetComponentForPumpe` passes `pumpe.Volumenstrom?.InLtrProH` to `GetValue` and stops there. If the pump object carries no volume flow, the result shows none, although the pipe section in which the pump sits probably has a calculated flow in its design case. For an inline pump that is the flow it has to deliver, so it is a sensible second source.

The method already has what I need to find the section. The comment on the local function behind the pressure loss says that `TryGetTeilstreckeVonBauteil` is passed as the lookup for the storage element, so the lookup accepts a storage. I use it directly for the storage and for the pump. I still have to check that its parameter type also covers `HeizungsPumpe`, which is probably the case because it works on components in general.

I considered using the return path as the second source for the storage, because `rücklaufFließweg` is already at hand. That would require knowing which end of the return path touches the storage, and nothing here settles the order of its sections. It would also leave the figure empty when both paths are missing. The section that holds the storage avoids both problems, so I prefer it and do not build a longer chain of sources.

Precedence matters more than the fallback itself. The last supply section stays the first source, and the pump's own `Volumenstrom` stays the first source for the pump. The section lookup runs only when `heizungsDaten` or `pumpenVolumenstrom` is null. A storage with a normal supply path and a pump with its own value therefore report exactly the figures they report today, and no additional lookup takes place for them.

Take a storage without a supply path whose holding section has a design mass flow of 120 kg/h. Under the present lines `letztesVorlaufSegment` is null, `teilstrecke` is null, and `GetValue` receives null for the mass flow. Under the new lines `heizungsDaten` is first null, the section is looked up, and `GetValue` receives 120. If the supply path exists but has no sections, the present lines throw at `Last()`. The new lines use `LastOrDefault()`, get null, and arrive at the same 120.

For the pump, suppose `pumpe.Volumenstrom` is null and the section's design case holds 850 l/h. Today `GetValue` receives null, and afterwards it receives 850. If the pump itself holds 900 l/h, it reports 900 before and after, even when the section says 850. That second case is worth stating, because a pump with its own figure must never be overruled by the network.

Null handling along the way needs some care. In both places I keep the heating data in a local variable and read from it with `?.`, so a section whose design case has no heating data leads to an empty figure and not to a new exception. When neither source has a value, `GetValue` still receives null, as it does now. The fallback can only fill a gap; it does not turn an unknown flow into zero.

One difference deserves attention. Inside the storage method the section lookup so far runs only through the guarded pressure loss calculation, whereas the fallback calls it without a guard. Judging by its `Try` prefix, it probably returns null when it finds nothing. I do not wrap it in another catch-all, because swallowing a real fault there would hide a broken network model behind an empty mass flow.

The naming in the storage method is the other reason to rework it as a whole. The supply length travels through `laengeDesVorlaufs`, `laengeDerNachladeberitschaftAmMaßgeblichenPufferspeicherAnteileBei` and `nachladeberitschaftVorlauflaengeInMeter`, and the return length goes through a similar chain. `istKvWert` actually holds a pressure loss, and `teilstrecke` holds heating data. Adding a second source on top of these names would make the method harder to follow still, so I give each quantity one name that says what it is.

That matters because the API constructor is called positionally with many values that are probably all numbers. Swapping two of them would probably not be noticed by the compiler. I keep the order exactly as it is, with the total first, then the return length, then the supply length, and write one argument per line. For a supply length of 3.5 m and a return length of 3 m, the constructor receives 6.5, 3 and 3.5 both before and after.

Nothing changes for the callers. The extractor dispatches to both methods with the element and the pipe mapping, and the signatures and return types stay as they are. What a consumer of the result can notice is a mass flow or volume flow where the figure used to be empty, and a storage component where the conversion used to abort. The header comment describes where the values come from, so it should mention the section as a further source.

Tests should cover the storage with a filled supply path, with no supply path, and with a supply path that has no sections, each with a holding section whose mass flow differs from that of the path. That pins down both the precedence and the fallback. For the pump I want one case with its own flow and one without, plus a case where no section is found and the figure stays empty. A storage with unequal supply and return lengths should also confirm that the three length arguments have kept their places.

@@ -7,6 +7,9 @@
  * quantity is converted to a fixed unit (hPa, litres, m³/h, kg/h, watts, °C, metres) and passed
  * through GetValue before going positionally into the API constructor. Null-conditional access
  * means an absent source value reaches GetValue as null instead of throwing.
+ * The mass flow of the non-flowed-through buffer storage and the volume flow of the pump have a
+ * second source: if the first one gives nothing, the design case of the pipe section that holds
+ * the component is used.
  */
 using Talrovel.Api.Hydraulic.Common.ComponentData;
 using Talrovel.Api.Hydraulic.Common.Components.Allgemein;
@@ -118,13 +121,17 @@
 
             // Either flow path may be missing; a missing path counts as zero length below.
             var vorlaufFließweg = this.TryGetVorlaufFließweg(pufferspeicherNichtDurchflossen);
-
             var rücklaufFließweg = this.TryGetRücklaufFließweg(pufferspeicherNichtDurchflossen);
-            var laengeDesVorlaufs = vorlaufFließweg?.Länge ?? Länge.Zero;
-            var laengeDesRuecklaufs = rücklaufFließweg?.Länge ?? Länge.Zero;
+            var vorlaufLänge = vorlaufFließweg?.Länge ?? Länge.Zero;
+            var rücklaufLänge = rücklaufFließweg?.Länge ?? Länge.Zero;
+
+            // The supply length is also the supply-side recharge readiness length, and the return
+            // length the return-side one.
+            var nachladebereitschaftVorlaufInMeter = vorlaufLänge.InMeter;
+            var nachladebereitschaftRücklaufInMeter = rücklaufLänge.InMeter;
             // Total connection length, e.g. 3.5 m supply and no return path gives 3.5 m total with
             // 0 m return.
-            var länge = laengeDesVorlaufs + laengeDesRuecklaufs;
+            var gesamtLängeInMeter = (vorlaufLänge + rücklaufLänge).InMeter;
 
             var armatur = this.TryGetProdukt<IVerteiler>(pufferspeicherNichtDurchflossen.AusgelegterArtikel);
 
@@ -134,36 +141,48 @@
                 ?? armatur?.GetInhalt(Medium.Wasser);
 
             // Design-case heating data come from the last section of the supply path, and the
-            // nominal mass flow below is read from it.
-            var letztesVorlaufSegment = vorlaufFließweg?.Teilstrecken.Last();
-            var teilstrecke = letztesVorlaufSegment?.AuslegungsFall.GetHeizungsDaten();
-
-            // The supply length is reused as the supply-side recharge readiness length, and the
-            // return length as the return-side one.
-            var laengeDerNachladeberitschaftAmMaßgeblichenPufferspeicherAnteileBei = laengeDesVorlaufs.InMeter;
-            var laengeDerNachladeberitschaftInMetern = laengeDesRuecklaufs.InMeter;
-            var summedLength = länge.InMeter;
-
-            var nachladeberitschaftVorlauflaengeInMeter = laengeDerNachladeberitschaftAmMaßgeblichenPufferspeicherAnteileBei;
-            var nachladeberitschaftRuecklaufInMeter = laengeDerNachladeberitschaftInMetern;
+            // nominal mass flow below is read from them. A path without sections is treated like
+            // a missing path.
+            var letzteVorlaufTeilstrecke = vorlaufFließweg?.Teilstrecken.LastOrDefault();
+            var heizungsDaten = letzteVorlaufTeilstrecke?.AuslegungsFall.GetHeizungsDaten();
+
+            // Only if the supply path gives no data, the section that holds the storage itself is
+            // looked up and its design case is used instead.
+            if (heizungsDaten == null)
+            {
+                var speicherTeilstrecke = this.TryGetTeilstreckeVonBauteil(pufferspeicherNichtDurchflossen);
+                heizungsDaten = speicherTeilstrecke?.AuslegungsFall.GetHeizungsDaten();
+            }
 
             var inhaltFestgelegteInhalt = this.GetValue(festgelegterInhalt?.InLtr);
             var heizleistung = this.GetValue(pufferspeicherNichtDurchflossen.Merkmale.Leistung?.InWatt);
 
-            var nennMassenstrom = this.GetValue(teilstrecke?.Massenstrom.InKgProH);
+            var nennMassenstrom = this.GetValue(heizungsDaten?.Massenstrom.InKgProH);
 
             var rücklaufTemperatur = this.GetValue(pufferspeicherNichtDurchflossen.Merkmale.FestgelegteRücklaufTemperatur?.InGradC);
             var vorlaufTemperatur = this.GetValue(pufferspeicherNichtDurchflossen.Merkmale.FestgelegteVorlaufTemperatur?.InGradC);
 
             // Actual pressure loss is computed through the local function, so a failure during
             // calculation leaves the value empty instead of aborting the conversion.
-            var istKvWert = TrySafeGetDruckverlust();
-            var druckverlustIST = this.GetValue(istKvWert?.InHPa);
+            var berechneterDruckverlust = TrySafeGetDruckverlust();
+            var druckverlustIst = this.GetValue(berechneterDruckverlust?.InHPa);
 
             var kvWertSoll = this.GetValue(pufferspeicherNichtDurchflossen.KvWert?.InM3ProH);
 
-            // Argument order matters: the return length comes before the supply length here.
-            var pufferspeicherNichtDurchflossenComponent = new ApiVerbraucher.PufferspeicherNichtDurchflossen(componentData, summedLength, nachladeberitschaftRuecklaufInMeter, nachladeberitschaftVorlauflaengeInMeter, heizleistung, nennMassenstrom, rücklaufTemperatur, vorlaufTemperatur, druckverlustIST, kvWertSoll, inhaltFestgelegteInhalt);
+            // Argument order matters: the return length comes before the supply length here, and
+            // the return temperature before the supply temperature.
+            var pufferspeicherNichtDurchflossenComponent = new ApiVerbraucher.PufferspeicherNichtDurchflossen(
+                componentData,
+                gesamtLängeInMeter,
+                nachladebereitschaftRücklaufInMeter,
+                nachladebereitschaftVorlaufInMeter,
+                heizleistung,
+                nennMassenstrom,
+                rücklaufTemperatur,
+                vorlaufTemperatur,
+                druckverlustIst,
+                kvWertSoll,
+                inhaltFestgelegteInhalt);
             return pufferspeicherNichtDurchflossenComponent;
 
             // Captures the storage element and passes TryGetTeilstreckeVonBauteil as the lookup
@@ -203,7 +222,17 @@
 
             var druckdifferenz = this.GetValue(pumpe.PumpenDruckdifferenz?.InHPa);
 
-            var volumenstrom = this.GetValue(pumpe.Volumenstrom?.InLtrProH);
+            // The pump's own volume flow takes precedence. Only if it is missing, the design case
+            // of the section that holds the pump is used; without either the value stays null.
+            var pumpenVolumenstrom = pumpe.Volumenstrom;
+            if (pumpenVolumenstrom == null)
+            {
+                var pumpenTeilstrecke = this.TryGetTeilstreckeVonBauteil(pumpe);
+                var heizungsDaten = pumpenTeilstrecke?.AuslegungsFall.GetHeizungsDaten();
+                pumpenVolumenstrom = heizungsDaten?.Volumenstrom;
+            }
+
+            var volumenstrom = this.GetValue(pumpenVolumenstrom?.InLtrProH);
 
             var component = new ApiArmaturen.HeizungsPumpe(componentData, druckdifferenz, volumenstrom);
             return component;
